When an assignment field identifier has no name in the enumeration, nothing says so. The correction step hands it back as it came, and the cost, work and percent checks answer false, exactly as they do for a known field of another kind. Ten identifiers also count as task usage while the custom check leaves them out, again silently. Make these situations visible through standard .NET tracing, with the identifier and, for the three checks, which one answered. It should be off by default, cheap while off, and must not change any returned value.

The correction method ends with a plain return of its input for every value that no case matched. That is right for a member that already carries its proper name, but the same return also serves an integer that means nothing to the enumeration. The caller gets both back in the same way and has no sign of which one happened.

The three type checks build on that step and inherit the ambiguity. Each has a default branch that returns false, and the comments there say outright that unmapped raw values land in it. So false means either "a known field that is not a cost" or "I have no idea what this number is". The change recorder tests percent, cost and work one after another in an else-if chain, so an unknown identifier slips past all three without a mark.

The task usage check has a different blind spot. Its range runs from 255868928 to 255869057 without a break, and the comment above it admits that the ten values from 255869008 to 255869017 are left out by the custom check. A field in that gap is accepted by one test and refused by the other. Whether that is correct I can't tell from the numbers, so I don't want to alter either answer. I want the occurrence to be noticeable.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, it has a name a host can configure, and a source built from a name alone starts with its switch off. Plain Trace.WriteLine would be shorter, but it would write for everybody as soon as tracing is compiled in, and these are small methods that probably run once per field per assignment. Throwing on an unknown identifier is out of the question, because callers rely on getting an answer.

I make the source public and read-only. A library loaded into a host application doesn't always control the configuration file of that host, so the host should be able to set the level and attach a listener in code. The constants for the event ids stay private; a listener sees the numbers 1, 2 and 3 and can filter on them. The opening comment of the file says that no state is shared, which stops being quite true with a static trace source, so that sentence has to be reworded as well.

The decision whether an identifier is unknown belongs to Enum.IsDefined on PjAssignmentField. I prefer that to another numeric range, because the enumeration itself is the authority on which names exist, and a member that legitimately has no correction must not be reported. That lookup uses reflection and is not free, so a small helper tests the switch level first and looks at the enumeration only when somebody is listening. While tracing is off, the extra cost on the fall-through path is a method call and a level comparison.

There is a question of duplicates, since a check runs the correction first and then reaches its own default branch. I give the two events different weights. The correction reports a warning, because the unknown identifier is the actual finding. The check reports at information level, naming itself and stating that it answered false. A host that listens for warnings gets one event per call, and a host that wants to know which classification was affected lowers the level and gets both.

Take 255869058, one above the last case in the correction switch, and assume the enumeration has no member with that number. Today the correction returns 255869058 and the cost check returns false, with nothing recorded. With the new code both results are identical, but at information level the source emits event 1, saying that assignment field 255869058 has no name and is returned unchanged, followed by event 2, saying that IsAssignmentFieldCost returned false for it. With the switch off, neither appears.

Now take 255869010 in the task usage check. It lies inside the range, so today the answer is true and nobody learns that the value is one of the ten odd ones. The answer stays true, and event 3 is written as a warning first. Its neighbours 255869007 and 255869018 are outside the inner range and stay silent. I don't ask the enumeration for a name here, because the disagreement between the two checks exists whether or not the number has one.

Some behaviour deserves care. The events are not deduplicated, so an unknown identifier that occurs on many assignments is reported every time; remembering what was already seen would bring mutable shared state into a class that has none, and a listener can filter if it needs to. A listener that throws will pass its exception on to the caller, as with any trace source, and I leave that to the host that installed it. The writing calls are also conditional on the TRACE symbol, which is probably defined for the usual build configurations but should be checked in the project settings.

I leave every case label, range and return value alone. In the three checks the report sits directly before the existing return false, so it can't influence which branch is taken. The value passed on there is the corrected one, but for an unknown identifier that is the same number the caller supplied, since the correction hands it back untouched. The message therefore shows a figure that can be searched for in the caller's own data.

A test should attach a collecting listener, set the level to information and pin down four things: an unnamed identifier gives a warning from the correction and a second event with the name of the check; a named member that is not a cost gives false and no event; 255869008 and 255869017 each give event 3 while 255869007 and 255869018 give none; and with the switch off nothing arrives at all. In every one of those cases the returned value should be compared too, because unchanged answers are the condition under which this is safe to have.

@@ -7,14 +7,59 @@
  * fixed lists of enum members, so a raw identifier and its named member get the same answer. The
  * custom and task-usage checks skip the mapping and test the raw integer against numeric ranges
  * and lists. Each of those two checks has an enum overload that casts to int and an int overload
- * that does the work. No state is shared, and the methods can be called in any order.
+ * that does the work. The only shared object is the trace source that reports identifiers these
+ * methods do not recognise. It does not affect any result, and the methods can be called in any
+ * order.
  */
+using System;
+using System.Diagnostics;
 using MSProject = Microsoft.Office.Interop.MSProject;
 
 namespace MSProjectUtilities.Utilities
 {
     public static partial class MSPAssignmentUtilities
     {
+        /// <summary>
+        /// Trace source for assignment field identifiers that these methods do not recognise.
+        /// It is off by default. A host turns it on through its configuration, or by setting the
+        /// switch level and adding a listener in code.
+        /// </summary>
+        public static readonly TraceSource AssignmentFieldTrace =
+            new TraceSource("MSProjectUtilities.AssignmentFields");
+
+        // Event ids, so that a listener can filter on one kind of finding.
+        private const int TraceIdUnnamedField = 1;
+        private const int TraceIdUnnamedFieldCheck = 2;
+        private const int TraceIdTaskUsageGap = 3;
+
+        /// <summary>
+        /// Method to check if a field without a named member has to be reported.
+        /// </summary>
+        /// <param name="eventType">Level of the event that would be written.</param>
+        /// <param name="field">Field to check.</param>
+        private static bool ShouldTraceUnnamedField(TraceEventType eventType, MSProject.PjAssignmentField field)
+        {
+            // The switch is tested first, so the slower enum lookup is skipped while tracing is off.
+            return AssignmentFieldTrace.Switch.ShouldTrace(eventType)
+                && !Enum.IsDefined(typeof(MSProject.PjAssignmentField), field);
+        }
+
+        /// <summary>
+        /// Reports that a type check returned false for a field without a named member.
+        /// </summary>
+        /// <param name="checkName">Name of the check that answered.</param>
+        /// <param name="field">Field that was checked.</param>
+        private static void TraceUnnamedFieldCheck(string checkName, MSProject.PjAssignmentField field)
+        {
+            // Information only: the correction step has already written a warning for this field.
+            if (ShouldTraceUnnamedField(TraceEventType.Information, field))
+            {
+                AssignmentFieldTrace.TraceEvent(TraceEventType.Information, TraceIdUnnamedFieldCheck,
+                    "{0} returned false for assignment field {1}, which has no name in PjAssignmentField.",
+                    checkName, (int)field);
+            }
+        }
+
         /// <summary>
         /// Added because some code for assignment fields were re-mapped to different values.
         /// </summary>
@@ -290,6 +335,14 @@
                     return MSProject.PjAssignmentField.pjAssignmentText30; // Text30
             }
 
+            // A named member may rightly have no case above. A value without a name is unknown.
+            if (ShouldTraceUnnamedField(TraceEventType.Warning, field))
+            {
+                AssignmentFieldTrace.TraceEvent(TraceEventType.Warning, TraceIdUnnamedField,
+                    "Assignment field {0} has no name in PjAssignmentField and is returned unchanged.",
+                    (int)field);
+            }
+
             // Default return the value.
             return field;
         }
@@ -487,6 +540,13 @@
             if (fieldValue >= 255868928 && fieldValue <= 255869057)
             // Date1 through Text30 are TRUE.
             {
+                // Report the ten values on which this check and the custom check disagree.
+                if (fieldValue >= 255869008 && fieldValue <= 255869017)
+                {
+                    AssignmentFieldTrace.TraceEvent(TraceEventType.Warning, TraceIdTaskUsageGap,
+                        "Assignment field {0} counts as task usage but not as a custom field.",
+                        fieldValue);
+                }
                 return true;
             }
             // Reached for anything below 255868928 or above 255869057, so 255868927 and 255869058
@@ -512,6 +572,7 @@
                 // Written first but taken only when no case matches, so any field outside the
                 // list, including unmapped raw values, is reported as not a cost field.
                 default:
+                    TraceUnnamedFieldCheck("IsAssignmentFieldCost", aField);
                     return false;
 
                 // Cost fields
@@ -599,6 +660,7 @@
                 // Any field not named below is not treated as work. That includes the Duration
                 // members and unmapped raw values.
                 default:
+                    TraceUnnamedFieldCheck("IsAssignmentFieldWork", aField);
                     return false;
 
                 // Work fields
@@ -668,6 +730,7 @@
                 // Every other field returns false, including all mapped Date to Text members and
                 // unmapped raw values.
                 default:
+                    TraceUnnamedFieldCheck("IsAssignmentFieldPercent", aField);
                     return false;
             }
         }
